When redirections change, the trace log leaves out the outcomes that matter most to whoever is diagnosing a wrong redirection. It does not say which addresses a start request refused, that a stop request found nothing to remove, which pairs an instance took over when built from another one, or that a redirection was set up without any parameters to pass on. Please make each of these outcomes readable from the trace, with refusals standing out from routine messages. This applies to both the locking and the non-locking operations. Return values and redirection behaviour must stay as they are.

I start with what a start request tells the outside world today. StartRedirection enters the write lock, hands the whole map to ClosePartition and returns its list straight from the try block. The comment there says that accepted pairs stay even if a later one is refused, and that an empty list means every pair was accepted. So partial success is a normal result, and the returned list is the only place where it shows. If a caller drops that list, the refusal is gone and these lines write nothing about it.

Stopping has the same gap. StopRedirection returns true if anything was removed, and false otherwise. A false result is the interesting one when someone wonders why an address still behaves oddly, because it means that the address took part in no pair at all. No message comes out of that path, so a stop that did nothing looks the same in the trace as a stop that was never called.

The third gap is the constructor that takes another instance. Its body is empty, and the pairs arrive through the store that it builds from other._baseLookup. Copying probably raises no mapped events, which is right for the parameters, but it also means that whatever the mapped handler traces never appears for those pairs. A trace that begins around such a copy shows redirections in effect with no hint of where they came from.

The last two are in the event handling. When the source domain's parameter array is null, the association is skipped and the target keeps what it had. That is correct, yet nothing in that branch says so, and a missing parameter on the target is just the symptom someone would be chasing. OnUnmapped passes only eventArgs.Second on, so the source of the pair that goes away is never named there.

For the start and stop requests I put the messages in two small private methods, TraceStartOutcome and TraceStopOutcome. The locked and unlocked variants make the same calls into the store, ClosePartition and ClearStore, so they should report in the same words. Writing the messages only in the interface methods would be shorter, but then a change made through JoinCommand or ChangeVector would stay silent, and those are the paths where the reader has the least context.

I write the outcome after the lock is released in StartRedirection and StopRedirection. A start request can carry many pairs, and a slow trace listener would otherwise keep every lookup waiting while the lines are written. The price is that messages from two threads can interleave, so the outcome of one request may follow activity from another. For a trace that names its addresses I accept that. JoinCommand and ChangeVector take no lock themselves, so their messages are written under whatever the caller holds, and I say so in a comment in JoinCommand.

I consider having the start report look up each refused address in the map, to print the requested target next to it. The comment says only that the list is built from the refused pairs, which does not settle that every entry is a source, and a lookup could pair an entry with the wrong request. Instead I trace every requested pair at Verbose and each returned address at Warning, exactly as the store reports it. The target can be read from the Verbose lines, and the report claims nothing that the list does not say.

The levels follow how much attention each outcome deserves. A refused address is a Warning, because something that was asked for did not happen. The closing total of a start request and a stop that removes nothing are Information. A stop on an unknown address can be harmless during cleanup, so a Warning would cry wolf. Everything else is Verbose, since it is detail for someone who is already looking.

Take a request with two pairs, A to B and C to D, where the store refuses the second and returns a list holding C. Under the present lines the caller gets that list and StartRedirection itself traces nothing. Under the new lines the caller gets the same list, and the trace has two Verbose lines for the requested pairs, one Warning that the request was refused for C, and an Information line saying that a request of 2 pair(s) finished with 1 refused address(es). With both pairs accepted there is no Warning and the last line ends with 0.

Now take a stop for address E, which is in no pair. Today the method returns false and that is all. Afterwards it still returns false, and an Information line says that no redirection was found for E. If E is part of a pair, the result is true, the outcome method writes a Verbose line about E, and OnUnmapped, presumably raised by the same removal, names both domains of the pair.

In the copying constructor I read the ChangeVector property of the new store and trace each pair and then the total. Reading the new store rather than the other one reports what this instance really holds, and nobody else can reach that store yet, so no lock is needed for the read. It costs building one extra dictionary of the pairs and one walk over it per copy. I expect copies to be rare enough for that not to matter, though this rests on how often callers rebuild these objects. An empty source instance simply gives a total of 0.

In RedirectParameters the message about associated parameters comes after AssociateParameters returns, with the array's length and the target domain. Placed there, it confirms completion: if the association throws, the line is absent. The null branch gets its own line naming both domains. An empty but non-null array still goes through the association as before and is traced with a count of 0, so the two cases can be told apart.

Nothing that a caller receives changes. The store calls happen once each and in the same place relative to the lock, the finally blocks still release it, and the results go back untouched through a local variable. An exception from the store still passes through the finally block and skips the outcome messages, which is right because there is no outcome to report. The code that casts the redirector to this class and calls DeleteStub for its pairs gets what it gets today.

A test should attach a listener to TraceSource and check the refused case first: a partly refused request gives one Warning per address in the returned list, and none when the list is empty. It should also pin that JoinCommand reports like StartRedirection, that a stop on an unknown address returns false and leaves its Information line, and that a copy of an instance with one pair names that pair. Checking that the write lock is not held when the outcome of StartRedirection arrives at the listener would protect the ordering I care about.

@@ -56,6 +56,17 @@
             BookmarkSiteActivityQueue other)
             : this(new StreamSiteActivityQueue(registeredDomains, other._baseLookup), lockSlim)
         {
+            // The copy raises no mapped events, so the pairs taken over are traced here. The new
+            // store is not reachable from outside yet and can be read without the lock.
+            Dictionary<Address, Address> copiedMap = _baseLookup.ChangeVector;
+            foreach (KeyValuePair<Address, Address> pair in copiedMap)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    @"Took over existing redirection from ""{0}"" to ""{1}""", pair.Key, pair.Value);
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                @"Took over {0} existing redirection(s) in total", copiedMap.Count);
         }
 
         private BookmarkSiteActivityQueue(StreamSiteActivityQueue baseLookup, ReaderWriterLockSlim lockSlim)
@@ -71,18 +82,24 @@
 
         List<Address> IRedirectsDomains.StartRedirection(Dictionary<Address, Address> registeredMap)
         {
+            List<Address> refusedAddresses;
+
             _lockSlim.EnterWriteLock();
             try
             {
                 // Each pair is tried in turn against the same checks as a single mapping, and
                 // accepted pairs stay even if a later one is refused. The returned list is built
                 // from the refused pairs, so an empty list means every pair was accepted.
-                return _baseLookup.ClosePartition(registeredMap);
+                refusedAddresses = _baseLookup.ClosePartition(registeredMap);
             }
             finally
             {
                 _lockSlim.ExitWriteLock();
             }
+
+            // Traced after the release, so that a slow listener does not hold up lookups.
+            TraceStartOutcome(registeredMap, refusedAddresses);
+            return refusedAddresses;
         }
 
         /// <summary>
@@ -91,27 +108,40 @@
         /// </summary>
         internal List<Address> JoinCommand(Dictionary<Address, Address> registeredMap)
         {
-            return _baseLookup.ClosePartition(registeredMap);
+            List<Address> refusedAddresses = _baseLookup.ClosePartition(registeredMap);
+
+            // Any lock held by the caller is still held while the outcome is traced.
+            TraceStartOutcome(registeredMap, refusedAddresses);
+            return refusedAddresses;
         }
 
         bool IRedirectsDomains.StopRedirection(Address address)
         {
+            bool removed;
+
             _lockSlim.EnterWriteLock();
             try
             {
                 // Removes the pair whether the address is its source or its target, and returns
                 // true if anything was removed.
-                return _baseLookup.ClearStore(address);
+                removed = _baseLookup.ClearStore(address);
             }
             finally
             {
                 _lockSlim.ExitWriteLock();
             }
+
+            // Traced after the release, so that a slow listener does not hold up lookups.
+            TraceStopOutcome(address, removed);
+            return removed;
         }
 
         internal bool ChangeVector(Address address)
         {
-            return _baseLookup.ClearStore(address);
+            bool removed = _baseLookup.ClearStore(address);
+
+            TraceStopOutcome(address, removed);
+            return removed;
         }
 
         /// <summary>
@@ -219,6 +249,61 @@
             if (parameters != null)
             {
                 otherDomain.AssociateParameters(parameters);
+
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    @"Associated {0} redirected parameter(s) with ""{1}""", parameters.Length, otherDomain);
+            }
+            else
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    @"No parameters to redirect from ""{0}"", ""{1}"" keeps its own", domain, otherDomain);
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of a request to start redirections.
+        /// </summary>
+        /// <param name="registeredMap">The requested pairs of source and target.</param>
+        /// <param name="refusedAddresses">The addresses reported as refused by the inner store.</param>
+        private static void TraceStartOutcome(
+            Dictionary<Address, Address> registeredMap, List<Address> refusedAddresses)
+        {
+            foreach (KeyValuePair<Address, Address> pair in registeredMap)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    @"Redirection was requested from ""{0}"" to ""{1}""", pair.Key, pair.Value);
+            }
+
+            // The addresses are traced just as the store reports them. The requested pairs above
+            // tell which redirection each of them belongs to.
+            foreach (Address address in refusedAddresses)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    @"Redirection request was refused for address ""{0}""", address);
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Information, 0,
+                @"Redirection request of {0} pair(s) finished with {1} refused address(es)",
+                registeredMap.Count, refusedAddresses.Count);
+        }
+
+        /// <summary>
+        /// Traces what became of a request to stop a redirection.
+        /// </summary>
+        /// <param name="address">The source or target address given by the caller.</param>
+        /// <param name="removed">Whether a redirection was removed.</param>
+        private static void TraceStopOutcome(Address address, bool removed)
+        {
+            if (removed)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    @"Redirection involving address ""{0}"" was stopped", address);
+            }
+            else
+            {
+                // Can be harmless during cleanup, so this is not a warning.
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    @"No redirection was found for address ""{0}"", nothing was stopped", address);
             }
         }
 
@@ -239,8 +324,13 @@
 
         private void OnUnmapped(object sender, MappingEventArgs eventArgs)
         {
+            var domain = eventArgs.First;
+            var otherDomain = eventArgs.Second;
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                @"Removing redirection from ""{0}"" to ""{1}""", domain, otherDomain);
+
             // Only the target's parameters are cleared, and the source domain is left unchanged.
-            ClearRedirectedParameters(eventArgs.Second);
+            ClearRedirectedParameters(otherDomain);
         }
     }
 }
